Settings values longer than about a thousand characters come back silently cut short, both through the static key read and through GetTemplates. Listing the keys of a large section has the same problem at about four kilobytes: entries past that point simply vanish from the list, and a caller has no way to notice. Long template lists and paths are plausible in these INI files. Reads should return the whole value, or the whole key list, however long it is, within a generous fixed ceiling. Short values must read exactly as they do today.

Both string reads allocate a StringBuilder of 0x400 characters and pass that same size to GetPrivateProfileString. The return value, the number of characters copied, is thrown away. When a value does not fit, the profile function copies as much as it can, terminates it, and returns size - 1. So ReadValue and GetTemplates hand back the first 1023 characters, and nothing tells the caller that anything is missing. The section reader has the same flaw with a fixed 4 * 1024 byte array. When the section overflows, GetPrivateProfileSection returns size - 2, and the parsing loop simply sees fewer entries.

The fix is to stop ignoring the count. Each read starts at today's size. If the count shows the buffer was filled, the read runs again with a doubled buffer, until the result fits or a ceiling is reached. For the two string reads I put this loop in one private static helper. ReadValue and GetTemplates then differ only in which path they pass: ReadValue passes its parameter and GetTemplates passes the instance field. That also removes the two copies of the same three lines. The section read keeps its own loop inline, because it works with a byte array and a different entry point.

Another option is to allocate one very large buffer up front. That makes every short read, which is by far the common case, pay for a megabyte. A fixed larger constant only moves the cliff somewhere else. Retrying keeps the first call identical to today's, so for short values the behaviour does not change at all.

The truncation signals need care. For GetPrivateProfileString with a key, a full buffer returns size - 1. With a null key it lists key names, and a full buffer returns size - 2. GetPrivateProfileSection also returns size - 2. I treat any count of at least size - 2 as possibly truncated in every case. The cost is that a value of exactly size - 2 characters triggers one unnecessary retry, which then returns the same correct string. Treating a real truncation as complete is the mistake I must avoid, and this condition avoids it. The loop also stops once size reaches MaxProfileBufferSize, 0x100000. A pathological file then cannot make the buffer grow without limit, and past that point the old truncating behaviour returns.

Here are two concrete cases. Reading General/Path when the stored value is "second": the first call copies 6 characters, 6 is below 1022, and the helper returns "second" after one call, just as now. The case-insensitive lookup stays as it is, because the same API call with the same arguments does it. Now take a 1500-character value. Today the call returns 1023 and ReadValue yields the first 1023 characters. With the change, 1023 is not below 1022, so the helper retries with 2048. The second call copies 1500, which is below 2046, and the full 1500-character string comes back.

For a section whose key=value entries add up to 5000 bytes, today the call returns 4094. The tail is lost, and an entry cut before its '=' is also dropped by the parsing loop. With the change, 4094 is not below 4094, so the loop retries at 8192 bytes. That call copies 5000, the loop breaks, and the existing decoding and splitting run on the complete buffer. The rest of that method can stay as it is, because it only reads buffer after the loop.

The comments have to follow the behaviour. The file header says every read is cut off at a fixed size. The ReadValue comment promises at most 1024 characters. The section comment says content beyond 4096 bytes is truncated. All three become false, so each is reworded to describe the growing buffer and the ceiling. The remark that a missing key reads as the empty default is still true and stays.

A test should write a 1500-character value with WriteValue and check that ReadValue returns it unchanged. It should do the same for a value of exactly 1022 characters, which exercises the boundary retry. Another check should write enough keys to push a section past 4096 bytes and confirm that the section ReadValue lists every key name. The existing overwrite-and-case test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI files through the Windows profile functions in kernel32. Static helpers
  * write one key, read one key, or list the key names in a section. An instance method reads a key
- * from the file named by the path field. Every read is cut off at a fixed buffer size.
+ * from the file named by the path field. Reads start with a fixed buffer and retry with a doubled
+ * one whenever the result fills it, up to a fixed ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,29 @@
         }//end of WriteValue
         public static string ReadValue(string Section, string Key, string Path)
         {
-            // Reads at most 1024 characters, including the terminator. A missing key or file
+            // Long values are read in full, up to MaxProfileBufferSize characters. A missing key or file
             // returns the empty default, so callers cannot tell an absent key from an empty value.
-            StringBuilder sb = new StringBuilder(0x400);
-            GetPrivateProfileString(Section, Key, "", sb, 0x400, Path);
-            return sb.ToString();
+            return ReadProfileString(Section, Key, Path);
         }
         public static List<string> ReadValue(string sectionName, string Path)
         {
             List<string> keys = new List<string>();
-            byte[] buffer = new byte[4 * 1024];
+            byte[] buffer;
+            int size = 4 * 1024;
 
-            // The section comes back as key=value entries separated by nulls. Content beyond 4096
-            // bytes is truncated.
-            GetPrivateProfileSection(sectionName, buffer, 4 * 1024, Path);
+            // The section comes back as key=value entries separated by nulls. When the entries
+            // fill the buffer the call is repeated with a doubled buffer, up to MaxProfileBufferSize bytes.
+            while (true)
+            {
+                buffer = new byte[size];
+                int copied = GetPrivateProfileSection(sectionName, buffer, size, Path);
+                // A full buffer reports size - 2; anything shorter is the complete section.
+                if (copied < size - 2 || size >= MaxProfileBufferSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
 
             // Convert the buffer to a string and trim the end (whitespace).
             string[] entries = Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
@@ -61,9 +71,26 @@
         }
         public string GetTemplates(string Section, string key)
         {
-            StringBuilder sb = new StringBuilder(0x400);
-            GetPrivateProfileString(Section, key, "", sb, 0x400, path);
-            return sb.ToString();
+            return ReadProfileString(Section, key, path);
+        }
+
+        // Largest buffer, in characters or bytes, that a read grows to before it returns what fits.
+        private const int MaxProfileBufferSize = 0x100000;
+
+        private static string ReadProfileString(string section, string key, string filePath)
+        {
+            int size = 0x400;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", sb, size, filePath);
+                // A truncated value reports size - 1 (size - 2 when key is null); a shorter count is complete.
+                if (copied < size - 2 || size >= MaxProfileBufferSize)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 }
